Dragging can step the animation the wrong way when the path runs towards or away from the camera, because the direction test is swayed by how deep the drag point lies. The direction should depend only on what is seen on screen, so the node follows the finger.

SearchDirection is meant to compare the path tangent with the drag as both appear on screen, and its summary says so. The values it compares are the full results of WorldToScreenPoint, though, where x and y are pixels and z is the distance from the camera in world units. Both the normalisation and Vector3.Dot include that z, so two quantities with different units are added together. For a path lying across the view the pixel part dominates and the error goes unnoticed. Once the path runs largely into the scene, a unit tangent covers only a few pixels and the depth term can decide the sign.

Take a tangent that moves the node 2 pixels right and 0.9 units deeper, and a drag point 3 pixels to the left but 10 units deeper. The negated vectors are (-2, 0, -0.9) and (3, 0, -10). Their raw dot is -6 plus 9, which is 3, or about 0.13 after normalising. That is positive, so unless the precision threshold is larger the answer is "ahead", although the finger is plainly behind. With only x and y the vectors are (-2, 0) and (3, 0), the normalised dot is -1, and the answer is "behind".

I keep the screen-space approach and hold the projected points as Vector2, which drops z through Unity's implicit conversion. Comparing in world space instead would make depth matter even more, and raising the threshold would only hide some wrong answers while making genuine drags less responsive. The tangent point needs its own variable, because subtracting a Vector3 from a Vector2 is ambiguous to the compiler. The negation and the sign convention stay as they are.

One visible consequence is that a tangent or drag with no extent on screen now normalises to zero, giving a dot of 0 and so no direction, where depth alone could previously produce one. That is the honest answer, and the summary should mention it. A test should pin the example above, the same drag mirrored to the right, and a drag point that differs from the node only in depth. ClampToPerpendicular probably does a similar comparison of its own, and whether it also mixes in depth still has to be checked.

@@ -61,9 +61,11 @@
 
 		/// <summary>
 		/// Both screen vectors are negated, so the dot has the sign of the on-screen tangent
-		/// against the direction to the drag point. It returns true when the point lies ahead along
-		/// the path, false when it lies behind, and null when the two are within
-		/// perpendicularPrecision of perpendicular.
+		/// against the direction to the drag point. Only pixel positions are compared, so the
+		/// distance of either point from the camera does not affect the result. It returns true
+		/// when the point lies ahead along the path, false when it lies behind, and null when the
+		/// two are within perpendicularPrecision of perpendicular or when either of them has no
+		/// length on screen.
 		/// </summary>
 		private bool? SearchDirection(Vector3 direction)
 		{
@@ -74,11 +76,14 @@
 
 			Vector3 currentPos = dragHelper.myTransform.position;
 
-			Vector3 screenPos = cam.WorldToScreenPoint(currentPos);
-			Vector3 screenDirection = cam.WorldToScreenPoint(direction);
-			Vector3 screenTangentTest = screenPos - cam.WorldToScreenPoint(tangent.normalized + currentPos);
+			// WorldToScreenPoint gives pixels in x and y but world units of depth in z.
+			// Vector2 drops the depth, which would otherwise be mixed into the dot.
+			Vector2 screenPos = cam.WorldToScreenPoint(currentPos);
+			Vector2 screenDirection = cam.WorldToScreenPoint(direction);
+			Vector2 screenTangentPoint = cam.WorldToScreenPoint(tangent.normalized + currentPos);
+			Vector2 screenTangentTest = screenPos - screenTangentPoint;
 
-			float screenTestDot = Vector3.Dot (screenTangentTest.normalized, (screenPos - screenDirection).normalized);
+			float screenTestDot = Vector2.Dot (screenTangentTest.normalized, (screenPos - screenDirection).normalized);
 
 
 
